Asking the app something through the partner broadcast can hand back the wrong answer. The helper that sends a partner broadcast and waits for its reply accepts any waiting reply with the matching action, including one that arrived before the broadcast was sent: a late or duplicate answer to an earlier request, or one that no test consumed. A test can then pass or fail on data that has nothing to do with its own request. A request should only be answered by a reply that arrives after it was sent. Waiting for a reply without sending anything should keep working as it does today.

The fixture keeps every reply the host's partner app receives in one list, guarded by a lock on that list. `Ask` sends the broadcast through `Partner.Send` and then calls `Reply` with the reply action looked up in the intent dictionary. `Reply` polls with `Wait.Until`, takes the first intent in the list whose `Action` matches and removes it. Nothing in that lookup knows when the intent arrived, so a reply that was already sitting in the list before `Ask` sent anything counts as the answer.

That can really happen here. The collection shares one app across all tests, and the same actions are asked repeatedly: `START_SERVICE` is asked in `InitializeAsync` and again by a test, and `LOGIN`, `GET_CORE_INFORMATION`, `CHANGE_BATTERY` and `FOCUS` all go through `Ask`. If the app answers one request twice, or an answer arrives after its `Ask` has stopped waiting, or a test checks `HasReply` without taking the reply, the leftover stays in the list. The next `Ask` of that action returns it at once, even though the app has not yet handled the new broadcast. For example, suppose two `START_SERVICE` replies arrive during initialization and the first is taken. A later `Ask("START_SERVICE", ...)` currently returns the second, older reply immediately. Its `intResult` reflects the app's state at start-up, not at the time of the test.

The fix is to give each received reply a place in the order of arrival. `Ask` then notes how far that order had reached just before it sends, and accepts only a reply of the right action that arrived after that point. I use a running counter, incremented under the existing lock, and store it with each intent as a `(long Sequence, Intent Intent)` pair. Because `Ask` reads the counter under the same lock before calling `Partner.Send`, any reply received after the broadcast left has a higher number. Those are the only ones that can answer it.

I also considered clearing earlier replies of the same action before sending. It would be simpler, but it throws away replies that a test might still want through `Reply`. It also hides the fact that the app replied more often than expected, which a test might want to notice through `HasReply`. Comparing timestamps is another option, but two replies can share a clock tick. A counter taken under the lock is exact and costs nothing. With the sequence approach, nothing is discarded. The earlier reply simply stays in the list, where `HasReply` and the public `Reply` still see it as before.

The public `Reply(string action, int milliseconds = 60000)` must keep its meaning. Tests call `app.Reply("...RSP_BT_OP")` after having sent `BT_OP` with `Partner.Send` and tapped the unlock button, so the reply may well have arrived before `Reply` is called. That overload therefore accepts any reply, which I express as "after sequence 0". The counter starts at 0 and the first stored reply gets 1, so every stored reply qualifies. The filtered waiting goes into a private overload taking the mark and the timeout. `Ask` calls it with three arguments, so it cannot be confused with the public two-parameter form, and calls such as `Reply(action, 10000)` still bind to the public one.

Inside the wait, I find the index of the first entry whose sequence is above the mark and whose intent has the action, then remove it by index. Because the list is in arrival order, this is the earliest qualifying reply, which matches the old "first match" behaviour for the public overload. If nothing qualifies, the predicate returns false and `reply` stays null, as the old code left it when `FirstOrDefault` found nothing. Whatever `Wait.Until` does on a timeout therefore works exactly as it does now.

`HasReply` only changes in how it reaches the action, through the `Intent` part of the pair. It still looks at every stored reply, old or new, and does not remove anything. The `Replied` handler keeps its lock and now stores the incremented counter with the intent. The lock matters: the counter and the list must change together, or `Ask` could read a mark that a concurrently stored reply does not respect.

Edge cases: a reply that arrives between `Ask` reading the mark and `Partner.Send` leaving would count as an answer. That can only be a late answer to something else, though, and the broadcast has not left yet, so no reply to this request can be missed. The `START_SERVICE` in `InitializeAsync` runs with the counter at 0 and behaves exactly as before. Overflow of a `long` counter is not a concern for a test run.

The `Ask` summary comment should state that the reply taken is the first one of the matching action after the send. `Reply` gets a short comment saying it takes the earliest unclaimed reply regardless of when it arrived, so the difference between the two is documented. A test should pin the behaviour down: leave a reply of some action unconsumed, then `Ask` the same action, and assert that the returned intent is not the leftover one. The leftover should still be reported by `HasReply` and returned by a later plain `Reply`.

@@ -36,7 +36,8 @@
     /// </summary>
     public sealed class HeadApp : IAsyncLifetime
     {
-        private readonly List<Intent> replies = new List<Intent>();
+        private readonly List<(long Sequence, Intent Intent)> replies = new List<(long Sequence, Intent Intent)>();
+        private long received;
         private string token;
 
         public CareBackend Backend { get; private set; }
@@ -63,7 +64,7 @@
             {
                 lock (replies)
                 {
-                    replies.Add(reply);
+                    replies.Add((++received, reply));
                 }
             };
 
@@ -79,30 +80,50 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Sends a partner broadcast and waits for its reply.</summary>
+        /// <summary>
+        /// Sends a partner broadcast and waits for its reply: the first reply of the matching action
+        /// that arrives after the broadcast is sent, not one left over from an earlier request.
+        /// </summary>
         public async Task<Intent> Ask(string action, params (string Key, object Value)[] extras)
         {
+            long sent;
+            lock (replies)
+            {
+                sent = received;
+            }
             Partner.Send(action, extras);
-            return await Reply(DalsaTraIntegrationIntentContract.INTENT_DICTIONARY["se.renrito.broadcast.partner." + action]);
+            return await Reply(DalsaTraIntegrationIntentContract.INTENT_DICTIONARY["se.renrito.broadcast.partner." + action], sent, 60000);
         }
 
         public bool HasReply(string action)
         {
             lock (replies)
             {
-                return replies.Any(reply => reply.Action == action);
+                return replies.Any(reply => reply.Intent.Action == action);
             }
         }
 
-        public async Task<Intent> Reply(string action, int milliseconds = 60000)
+        /// <summary>Waits for the earliest reply of the action not yet taken, whenever it arrived.</summary>
+        public Task<Intent> Reply(string action, int milliseconds = 60000)
+        {
+            return Reply(action, 0, milliseconds);
+        }
+
+        private async Task<Intent> Reply(string action, long after, int milliseconds)
         {
             Intent reply = null;
             await Wait.Until(() =>
             {
                 lock (replies)
                 {
-                    reply = replies.FirstOrDefault(candidate => candidate.Action == action);
-                    return reply != null && replies.Remove(reply);
+                    int index = replies.FindIndex(candidate => candidate.Sequence > after && candidate.Intent.Action == action);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    reply = replies[index].Intent;
+                    replies.RemoveAt(index);
+                    return true;
                 }
             }, milliseconds);
             return reply;
